Most of the Reports screen tests only ever open the Boiler screen. AfterPM reports appear once, and only to show that numbering is counted separately per type. Saving fields, dates and people, taking the highest grade into the summary, and adding rows through the grids' blank rows are never checked on the AfterPM screen. Nothing checks that a screen shows only the reports of its own type when a record holds both types. These cases should run for both report types, and there should be a case for the type filtering, because a bug in either would go unnoticed today.

The OpenRecord helper already takes a ReportType and passes its name to Open as the screen argument, so the Reports screen is meant to open per type. Yet every call passes ReportType.Boiler. The data the tests seed is Boiler data too: the explicit InfraredReport in the summary test sets Type = ReportType.Boiler, and the blank-rows test calls AddReports(ReportType.Boiler, ...). The only AfterPM report in the file is the one in the numbering test, and it is never opened on its own screen.

That leaves two gaps. The first is that the behaviour the Boiler tests pin down is assumed to hold for AfterPM as well but is never exercised there. That behaviour covers saving equipment, dates, inspector and reviewer, building the summary from the highest graded hotspot, and turning typed blank rows into hotspots and subjects. The second is that a record can carry reports of both types, and nothing states that the AfterPM screen binds only its AfterPM report, or that the Boiler screen leaves it out. If the screen loaded every report of the record, a user could edit or delete the wrong type's report, and no test would catch it.

For the first gap I turn three tests into theories with an InlineData row for each type: FieldsDatesPeopleAndImagesAreSavedToTheReport, TheSummaryTakesTheHighestGradedHotspotOverAnUngradedOne, and AHotspotAndABreakerAreAddedInTheGridsBlankRows. Each gets a ReportType type parameter that replaces the hard-coded Boiler in the OpenRecord call and, where the test seeds a report, in the seeding, so the data and the screen always agree. I pick these three because they depend only on the report screen itself. The grading and approval test reads the Boiler grid from Panel1 of the approval list, and I cannot say where an AfterPM approval grid sits. The status test works through InfraredRecordStatus.Single(), and whether status rows are kept per type probably still has to be checked. I leave both as they are rather than guess.

Parameterizing is better than copying the tests with a second type. Every assertion stays identical, and any later tightening of those tests applies to both types at once. A separate helper loop inside one Fact would hide which type failed. With theories, xUnit reports each row on its own.

The fields test needs one more assertion. It starts from AddRecord with no report, and the screen's save creates the report that db.InfraredReports.Single() then reads. Under the AfterPM row that report must carry Type == AfterPM. Otherwise the test could pass while the AfterPM screen quietly writes a Boiler report. So I assert type against report.Type right after fetching it. Under the Boiler row this asserts Boiler, which the original test already implied but never stated.

The blank-rows test reads the first report by Id and expects H1 then H9, and Main breaker then Feeder 9. With AddReports(type, ...) every seeded report is probably of that type, so the first report by Id is still the one the screen opened on, and the comment about the seeded H1 and Main breaker stays true. The summary test seeds H1 graded 3 and an ungraded H2 on a report of the given type, and expects the single summary to hold 3 under either type.

For the second gap I add a Fact. It seeds the usual Boiler reports with AddReports(ReportType.Boiler, ReportStatus.NotApproved) and puts one AfterPM report with Equipment "Pump 4" on the same record, keeping its Id. It opens the AfterPM screen through OpenRecord with "acme", the same search the blank-rows test uses after AddReports. It then asserts two things: the binding source holds exactly that one Id, and equipText shows "Pump 4". Next it opens the Boiler screen on the same form, which the status test already does with repeated OpenRecord calls. There it asserts that every bound report is a Boiler report and that the AfterPM Id is absent.

As an example, take a record with two seeded Boiler reports and the added AfterPM report, say Id 3. Today nothing looks at what the AfterPM screen binds. With the new test, the AfterPM screen must yield exactly { 3 } and the text "Pump 4". The Boiler screen must yield reports whose Type values are all Boiler, with 3 not among their Ids. In the fields theory with type AfterPM, the saved report must have BeforeDate March 15, 2026, AfterDate April 20, 2026, Equipment "Boiler 9", ian as inspector, rita as reviewer and Type AfterPM, the same expectations as the Boiler row except for the type.

One edge case is that the fields test types "Boiler 9" as equipment even on the AfterPM row. That is just text and has no effect on the type, so I keep it to leave the assertions identical. Another is that the theories call Reset() at the start of each row, so the two rows do not share data. No other code changes. I also extend the header comment so it says that tests independent of the approval list run once per report type, because the header currently mentions the type only through the numbering test and OpenRecord.

@@ -5,7 +5,9 @@
  * It also covers deleting through the navigator, locking approved reports, saving dates, people
  * and images, and adding rows through the grids' blank rows. Most tests enter through OpenRecord,
  * which opens the screen for a report type, filters to exactly one record, and waits until panel3
- * is enabled before report controls are touched. The last test calls the report service from the
+ * is enabled before report controls are touched. Tests that do not depend on the approval list
+ * run once for each report type, Boiler and AfterPM, and one test checks that each screen binds
+ * only the reports of its own type. The last test calls the report service from the
  * service container directly to fix the grade bands.
  */
 using Melvinor.Services.Interfaces;
@@ -209,8 +211,10 @@
         });
     }
 
-    [Fact]
-    public void FieldsDatesPeopleAndImagesAreSavedToTheReport()
+    [Theory]
+    [InlineData(ReportType.Boiler)]
+    [InlineData(ReportType.AfterPM)]
+    public void FieldsDatesPeopleAndImagesAreSavedToTheReport(ReportType type)
     {
         Reset();
         AddRecord();
@@ -218,7 +222,7 @@
         {
             var form = Program.BuildServices().GetRequiredService<Form1>();
             form.Show();
-            var control = await OpenRecord(form, ReportType.Boiler, "acme");
+            var control = await OpenRecord(form, type, "acme");
             var before = Get<TextBox>(control, "beforeText");
             // TextBoxDate_Click ties the shared dateTimePicker to the clicked box. The partial
             // text 03/1 is then replaced by the picked day.
@@ -256,6 +260,8 @@
 
             using var db = new melvinordbContext(Program.ConnectionString);
             var report = db.InfraredReports.Single();
+            // The report created by the save belongs to the type of the screen it was saved from.
+            Assert.Equal(type, report.Type);
             Assert.Equal("March 15, 2026", report.BeforeDate?.ToString("MMMM dd, yyyy"));
             Assert.Equal("April 20, 2026", report.AfterDate?.ToString("MMMM dd, yyyy"));
             Assert.Equal("Boiler 9", report.Equipment);
@@ -311,20 +317,53 @@
     }
 
     [Fact]
-    public void TheSummaryTakesTheHighestGradedHotspotOverAnUngradedOne()
+    public void EachScreenLoadsOnlyTheReportsOfItsOwnType()
+    {
+        Reset();
+        var record = AddReports(ReportType.Boiler, ReportStatus.NotApproved);
+        int afterPm;
+        using (var db = new melvinordbContext(Program.ConnectionString))
+        {
+            // One AfterPM report sits beside the seeded Boiler reports on the same record.
+            var report = new InfraredReport { InfraredId = record.Id, Type = ReportType.AfterPM, Equipment = "Pump 4" };
+            db.InfraredReports.Add(report);
+            db.SaveChanges();
+            afterPm = report.Id;
+        }
+        Run(async () =>
+        {
+            var form = Program.BuildServices().GetRequiredService<Form1>();
+            form.Show();
+            var control = await OpenRecord(form, ReportType.AfterPM, "acme");
+            // The AfterPM screen binds its single report and none of the Boiler ones.
+            Assert.Equal(new[] { afterPm }, Get<BindingSource>(control, "infraredReportBindingSource").Cast<InfraredReport>().Select(x => x.Id));
+            Assert.Equal("Pump 4", Get<TextBox>(control, "equipText").Text);
+
+            control = await OpenRecord(form, ReportType.Boiler, "acme");
+            // The Boiler screen on the same record leaves the AfterPM report out.
+            var boiler = Get<BindingSource>(control, "infraredReportBindingSource").Cast<InfraredReport>().ToList();
+            Assert.All(boiler, x => Assert.Equal(ReportType.Boiler, x.Type));
+            Assert.DoesNotContain(afterPm, boiler.Select(x => x.Id));
+        });
+    }
+
+    [Theory]
+    [InlineData(ReportType.Boiler)]
+    [InlineData(ReportType.AfterPM)]
+    public void TheSummaryTakesTheHighestGradedHotspotOverAnUngradedOne(ReportType type)
     {
         Reset();
         var record = AddRecord();
         using (var db = new melvinordbContext(Program.ConnectionString))
         {
-            db.InfraredReports.Add(new InfraredReport { InfraredId = record.Id, Type = ReportType.Boiler, Hotspots = { new InfraredHotspot { Hotspot = "H1", AnomalyId = 3 }, new InfraredHotspot { Hotspot = "H2" } } });
+            db.InfraredReports.Add(new InfraredReport { InfraredId = record.Id, Type = type, Hotspots = { new InfraredHotspot { Hotspot = "H1", AnomalyId = 3 }, new InfraredHotspot { Hotspot = "H2" } } });
             db.SaveChanges();
         }
         Run(async () =>
         {
             var form = Program.BuildServices().GetRequiredService<Form1>();
             form.Show();
-            var control = await OpenRecord(form, ReportType.Boiler, "acme");
+            var control = await OpenRecord(form, type, "acme");
             // H1 is graded 3 and H2 is ungraded, so the summary must take 3 rather than be left
             // empty by H2.
             Get<Button>(control, "button3").PerformClick();
@@ -334,16 +373,18 @@
         });
     }
 
-    [Fact]
-    public void AHotspotAndABreakerAreAddedInTheGridsBlankRows()
-    {
-        Reset();
-        AddReports(ReportType.Boiler, ReportStatus.NotApproved);
-        Run(async () =>
-        {
-            var form = Program.BuildServices().GetRequiredService<Form1>();
-            form.Show();
-            var control = await OpenRecord(form, ReportType.Boiler, "acme");
+    [Theory]
+    [InlineData(ReportType.Boiler)]
+    [InlineData(ReportType.AfterPM)]
+    public void AHotspotAndABreakerAreAddedInTheGridsBlankRows(ReportType type)
+    {
+        Reset();
+        AddReports(type, ReportStatus.NotApproved);
+        Run(async () =>
+        {
+            var form = Program.BuildServices().GetRequiredService<Form1>();
+            form.Show();
+            var control = await OpenRecord(form, type, "acme");
             var hotspots = Get<DataGridView>(control, "dataGridView2");
             // An empty entry typed into the blank row must not create a hotspot. The short delay
             // lets the grid settle before the real entry.
